Plugin commands built from Task-returning delegates can be started again while their previous run is still in progress. Their availability check only asks the plugin's own predicate, or nothing when the plugin passes null, so a double click can run an async action twice against the same project, for example adding a road twice. These commands should report themselves unavailable while a run is in progress and refuse to start a second one. Synchronous commands keep today's behaviour.

Both command types have an overload for Task-returning delegates. Each one closes over the captured ProjectViewModel and hands two closures to the base class: `param => execute(projectViewModel, param)` (or `() => execute(projectViewModel)` in the non-generic type) and, when the plugin supplies one, a wrapped canExecute. Nothing in either closure knows whether an earlier task from the same command is still running. When canExecute is null, the base gets a null predicate and treats the command as always available. When canExecute is supplied, it only judges the project state, and that state usually has not changed yet while the first run is still awaiting. The result is that a second invocation starts a second, overlapping run. The base class probably does no re-entrancy tracking of its own, because it only ever gets the delegates it is handed. That still has to be checked, but it cannot hurt to do it here.

A field on the command cannot hold the running state, because the closures are built in the constructor initializer and cannot touch `this`. The base call also has no room for a local. So I give each async constructor a private sibling that takes one extra argument, a small gate object, and have the public constructor chain to it with `this(..., new AsyncExecutionGate())`. Both closures can capture that single gate. The gate tracks IsRunning and has a Run method that awaits the delegate and clears the flag in a finally block. Run also returns at once if a run is already in progress, so the guard still holds if the base executes without consulting the predicate first. A shared static lock would be wrong, because each command needs its own state.

The predicate becomes `!gate.IsRunning && (canExecute == null || canExecute(projectViewModel, param))`. That means a null canExecute is no longer passed through as null in the async overloads, so I add a short summary there saying so. The existing summary on the synchronous overload stays true. I keep the explicit (Predicate<T>) and (Func<bool>) casts so overload resolution against the base sees the same delegate types as before. The execute lambda still returns a Task, so it still binds to the same base overload it did.

Callers see no signature change. The private constructor has seven parameters and cannot be reached from outside, so every existing construction, including those that pass null for canExecute, binds exactly as today. Commands built from synchronous Action delegates are untouched.

Edge cases: if execute throws, the finally block clears IsRunning and the command becomes available again. A delegate that throws before returning its Task now surfaces as a faulted task from Run rather than a synchronous throw. That is the same outcome for a base that awaits the task. Everything runs on the UI thread, so a plain bool is enough. After completion the command re-enables on the next requery, which the base probably hooks to the platform's requery event. A test should pin down that CanExecute is false between start and completion, that a second Execute during that window does not invoke the delegate, and that CanExecute is true again after success and after failure.

Example: an async command built with a null canExecute, executed twice before its task completes. Today CanExecute returns true both times and the delegate runs twice. With the gate, the first call sets IsRunning. CanExecute then returns false, the second Execute gets back a completed task without calling the delegate, and once the first task finishes CanExecute returns true again.

@@ -25,8 +25,17 @@
         {
 
         }
+        /// <summary>
+        /// The command is unavailable while a previous run of the Task is still in progress, so even a
+        /// null canExecute becomes a predicate here, one that only checks for a running task.
+        /// </summary>
         public PluginCommand(ProjectViewModel projectViewModel, Func<ProjectViewModel, T, Task> execute, Func<ProjectViewModel, T, bool> canExecute, string name, string text, string description = null)
-            : base(param => execute(projectViewModel, param), canExecute == null ? (Predicate<T>)null : param => canExecute(projectViewModel, param),
+            : this(projectViewModel, execute, canExecute, name, text, description, new AsyncExecutionGate())
+        {
+
+        }
+        private PluginCommand(ProjectViewModel projectViewModel, Func<ProjectViewModel, T, Task> execute, Func<ProjectViewModel, T, bool> canExecute, string name, string text, string description, AsyncExecutionGate gate)
+            : base(param => gate.Run(() => execute(projectViewModel, param)), (Predicate<T>)(param => !gate.IsRunning && (canExecute == null || canExecute(projectViewModel, param))),
                  text, name, description)
         {
 
@@ -40,11 +49,39 @@
         {
 
         }
+        /// <summary>
+        /// The command is unavailable while a previous run of the Task is still in progress, so even a
+        /// null canExecute becomes a predicate here, one that only checks for a running task.
+        /// </summary>
         public PluginCommand(ProjectViewModel projectViewModel, Func<ProjectViewModel, Task> execute, Func<ProjectViewModel, bool> canExecute, string name, string text, string description = null)
-            : base(() => execute(projectViewModel), canExecute == null ? (Func<bool>)null : () => canExecute(projectViewModel),
+            : this(projectViewModel, execute, canExecute, name, text, description, new AsyncExecutionGate())
+        {
+
+        }
+        private PluginCommand(ProjectViewModel projectViewModel, Func<ProjectViewModel, Task> execute, Func<ProjectViewModel, bool> canExecute, string name, string text, string description, AsyncExecutionGate gate)
+            : base(() => gate.Run(() => execute(projectViewModel)), (Func<bool>)(() => !gate.IsRunning && (canExecute == null || canExecute(projectViewModel))),
                  text, name, description)
         {
 
         }
     }
+    internal sealed class AsyncExecutionGate
+    {
+        public bool IsRunning { get; private set; }
+
+        public async Task Run(Func<Task> action)
+        {
+            if (IsRunning)
+                return;
+            IsRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsRunning = false;
+            }
+        }
+    }
 }
